Saving a cached resource overwrites its JSON file in place. If the player loses power, the process dies or the disk fills up during a save, the last good copy is already gone and a truncated file remains. A save that does not complete should leave the previously cached content readable. File names, JSON content and the true/false result of a save should stay as they are.

Today the save calls File.WriteAllText directly on the path from GetRessourcePath. That call truncates the existing file first and then writes the new text. Between those two moments the old content is gone and the new content is incomplete. The catch block turns an exception into false, but by then the damage is done, and when the process is killed or the power fails no catch block runs at all. A cache exists to supply the last known data after exactly that kind of trouble, so losing it there defeats its purpose.

Suppose Displays.json holds [1,2,3] and the save is to store [1,2,3,4,5]. If the process stops after four characters, the present code leaves [1,2 on disk. That is not valid JSON, so the next load probably fails in the deserializer. If the disk is full instead, the caller gets false, yet [1,2,3] has already been truncated away. With the new code both cases leave [1,2,3] in Displays.json, because the incomplete text only ever reaches Displays.json.tmp. A full disk still gives false.

I write the text to a temporary file beside the target and swap it in only once it is complete. Keeping it in the same folder means the same volume, which File.Replace needs. Flush(true) pushes the data to the disk before the swap, so that a power cut is unlikely to leave a renamed but empty file. It makes each save somewhat slower, which I accept for a cache. File.Replace requires an existing target, so the first save of a resource uses File.Move. I considered keeping a permanent backup and reading it when the main file is damaged, but then every load would need a rule for choosing between two copies. Preventing the damage is simpler.

StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes do not change. The folder is still created first, and a name outside AllowedRessourceName still throws ArgumentException inside the try and ends as false. A failed save can leave a .tmp file behind. I do not delete it, because a second save of the same resource might be using it at that moment, and FileMode.Create overwrites it next time anyway. The save now also needs permission to create files in the cache folder, which it probably has, since it creates that folder itself. Whether File.Replace works on the file system the players use still has to be checked.

A test should save twice and find the second content in the .json file with no .tmp file left over. Another should hold the .tmp path open exclusively during a save, then expect false and the earlier content unchanged. A third should plant a stale, longer .tmp file and check that the next save succeeds without any of its old text. A first save into a missing folder covers the File.Move branch.

@@ -46,10 +46,12 @@
                 // file and return null.
                 if (!Directory.Exists(CacheFolderPath))
                     Directory.CreateDirectory(CacheFolderPath);
-                File.WriteAllText(GetRessourcePath(ressourceName), data);
+                ReplaceFileContent(GetRessourcePath(ressourceName), data);
             }
             catch (Exception)
             {
+                // The previously cached file is left as it was; a leftover temporary file is
+                // overwritten by the next save.
                 return false;
             }
             return true;
@@ -76,6 +78,29 @@
             if (!AllowedRessourceName.Contains(ressourceName))
                 throw new ArgumentException($"Invalid ressource name : {ressourceName} ", ressourceName);
             return Path.Combine(CacheFolderPath, ressourceName + ".json");
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and swaps it in only once it is
+        /// complete, so an interrupted save never truncates the cached file.
+        /// </summary>
+        private static void ReplaceFileContent(string path, string data)
+        {
+            var tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(data);
+                writer.Flush();
+                // Force the content to the disk before the swap makes it the current file.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         #endregion
